When a person-name form is rejected, callers of MatiereFormePersonneData learn only that IsValid is false. There are several distinct causes: a surname combined with a direct name, a given name combined with an initial, neither of those two beside a surname, no name at all, or surname-style parts beside a direct name. A screen cannot tell the cataloguer which one to correct without repeating the rules itself. Let callers ask a form which rule it breaks, including the answer that it breaks none. IsValid must keep giving exactly the results it gives today, and the serialized data must not change.

IsValid folds five different failures into one false. With a surname present, it returns false when NomDirect is also filled, and then applies an exclusive or to Prenom and InitialPrenom, which is false both when the two are filled and when the two are empty. Without a surname, it returns false when NomDirect is empty, or when any of Prenom, TermeRejetee and InitialPrenom is filled. Each of these asks for a different correction, yet the caller receives the same answer for all of them.

The need follows from what the form is for: someone types the parts of a name and has to be told what to fix. The person-form view model casts its model to this type, so it could ask the form directly. Today the only way to give a precise message is to copy the surname and direct-name rules into the caller, where they would drift from the ones here as soon as either side changes.

I want the form to answer with a single named reason, so I introduce an enum with one value per failure plus Aucune, and a method, GetErreurValidation, that returns it. IsValid then becomes a comparison of that result with Aucune. This leaves one copy of the rules: if I kept the boolean expression as it is and wrote a parallel diagnosis next to it, the two could disagree later, and a form could be refused without a reason or accepted with one.

A set of flags listing every failure at once is the obvious alternative, and I decide against it. The present code decides in a fixed order and stops early: a surname together with a direct name is refused before Prenom is ever read. Collecting everything would read more properties than today. It would also gain little, because the rules for the given name only mean something once it is settled which of the two shapes the form is meant to have. One reason at a time, in the existing order, is easier to turn into a message.

Reading order matters for nulls too. The constructor sets strings to empty, but this is a data contract class, and the data contract serializer does not normally run constructors, so a member absent from the incoming data may well arrive as null. Today a null Prenom is harmless when both Patronyme and NomDirect are filled, and throws when only Patronyme is. The new method reads the lengths under the same conditions, so both outcomes stay. In the branch without a surname I keep the sum of lengths and drop only Patronyme from it, since that length is already known to be zero there.

Take Patronyme "A", Prenom "B", InitialPrenom "B." and an empty NomDirect. Under the present lines the exclusive or sees true on both sides and IsValid is false, with nothing more to learn. Under the new lines GetErreurValidation returns PrenomEtInitialPrenom and IsValid is still false. If InitialPrenom is cleared, the old expression gives true; the new method returns Aucune, so IsValid is true as well.

Now take an empty Patronyme, Prenom "B" and an empty NomDirect. The present code returns false because NomDirect has no length. The new code returns NomManquant: the form has a given name but nothing for it to belong to. With NomDirect "C" and Prenom "B", the answer becomes NomDirectEtAutresElements. That value deliberately covers Prenom, TermeRejetee and InitialPrenom together, because the correction is the same for all three: empty them, or use a surname instead.

Some looseness in the rules stays as it is. Lengths are not trimmed, so a single space still counts as filled, and TermeRejetee is still ignored when there is a surname. Tightening either would make forms that are valid today invalid, which is a separate decision from explaining a refusal. The reason is exposed through a method without a DataMember attribute, so nothing is added to what gets serialized.

Three comments need to follow the code. The file header should mention the new answer, the constructor comment places the Length calls in IsValid, and the summary of IsValid refers to the exclusive or operator, which disappears. PersonneFormeData derives from this class; if it overrides IsValid with rules of its own, those rules would not show up in GetErreurValidation, and that still has to be checked before a screen relies on the reason for that type. The summary of the new method states this limit.

A test should pin down one form for each enum value and assert both the reason and the result of IsValid. It should also cover the order: a form with Patronyme, NomDirect, Prenom and InitialPrenom all filled must report PatronymeEtNomDirect, not the clash between given name and initial. Two more cases are worth keeping: a surname with only an initial, and a surname with a given name and a TermeRejetee, both of which must give Aucune.

@@ -2,8 +2,8 @@
  * Person-name form with the category fixed at 2. It holds the parts of a personal name (surname,
  * given name, initial, direct name, numbering parts, rejected term, entry element, rest of name),
  * type, form and language ids, and a qualifier list. IsValid accepts two shapes only: a
- * surname-based name or a direct name. The copy constructor copies each member and clones the
- * qualifiers one by one.
+ * surname-based name or a direct name. GetErreurValidation tells which rule a refused form breaks.
+ * The copy constructor copies each member and clones the qualifiers one by one.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Extensions;
@@ -11,12 +11,30 @@
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Matiere {
+  /// <summary>
+  /// Rule broken by a person-name form, as returned by MatiereFormePersonneData.GetErreurValidation.
+  /// </summary>
+  public enum MatiereFormePersonneErreur {
+    /// <summary>No rule is broken.</summary>
+    Aucune = 0,
+    /// <summary>Patronyme and NomDirect are both filled.</summary>
+    PatronymeEtNomDirect,
+    /// <summary>Patronyme comes with both Prenom and InitialPrenom.</summary>
+    PrenomEtInitialPrenom,
+    /// <summary>Patronyme comes with neither Prenom nor InitialPrenom.</summary>
+    PrenomOuInitialPrenomManquant,
+    /// <summary>Patronyme and NomDirect are both empty.</summary>
+    NomManquant,
+    /// <summary>NomDirect comes with Prenom, TermeRejetee or InitialPrenom.</summary>
+    NomDirectEtAutresElements
+  }
+
   [DataContract]
   public class MatiereFormePersonneData : FormeBaseData {
     public MatiereFormePersonneData(int? id, byte idSource)
       : base(id, idCategorie: 2, idSource: idSource) {
-      // Ids start at 0 and strings at empty, so the Length calls in IsValid find no null on a new
-      // instance.
+      // Ids start at 0 and strings at empty, so the Length calls in GetErreurValidation find no null
+      // on a new instance.
       IdTypeNom = 0;
       IdFormeNom = 0;
       IdLangueFormeNom = 0;
@@ -79,17 +97,35 @@
 
     /// <summary>
     /// With a surname, NomDirect must be empty and exactly one of Prenom and InitialPrenom must be
-    /// set (the ^). TermeRejetee is not checked in that case. Without a surname, NomDirect must be
+    /// set. TermeRejetee is not checked in that case. Without a surname, NomDirect must be
     /// set and Prenom, TermeRejetee and InitialPrenom must all be empty. Lengths are not trimmed,
     /// so a single space counts as filled. Example: Patronyme "A", Prenom "B", InitialPrenom "B."
     /// gives false. Patronyme empty, NomDirect "C" and the rest empty gives true.
     /// </summary>
     public override bool IsValid() {
+      return GetErreurValidation() == MatiereFormePersonneErreur.Aucune;
+    }
+
+    /// <summary>
+    /// Gives the first rule of IsValid that the form breaks, or Aucune when it breaks none. The
+    /// choice between surname and direct name is checked before the other parts, so a form with
+    /// several faults reports only one of them. Rules that a derived class adds in its own IsValid
+    /// are not reported here.
+    /// </summary>
+    public MatiereFormePersonneErreur GetErreurValidation() {
       if (Patronyme.Length > 0) {
-        if (NomDirect.Length > 0) return false;
-        return Prenom.Length > 0 ^ InitialPrenom.Length > 0;
+        if (NomDirect.Length > 0) return MatiereFormePersonneErreur.PatronymeEtNomDirect;
+        var avecPrenom = Prenom.Length > 0;
+        var avecInitialPrenom = InitialPrenom.Length > 0;
+        if (avecPrenom && avecInitialPrenom) return MatiereFormePersonneErreur.PrenomEtInitialPrenom;
+        if (!avecPrenom && !avecInitialPrenom) return MatiereFormePersonneErreur.PrenomOuInitialPrenomManquant;
+        return MatiereFormePersonneErreur.Aucune;
       }
-      return NomDirect.Length > 0 && Patronyme.Length + Prenom.Length + TermeRejetee.Length + InitialPrenom.Length == 0;
+      if (NomDirect.Length == 0) return MatiereFormePersonneErreur.NomManquant;
+      if (Prenom.Length + TermeRejetee.Length + InitialPrenom.Length > 0) {
+        return MatiereFormePersonneErreur.NomDirectEtAutresElements;
+      }
+      return MatiereFormePersonneErreur.Aucune;
     }
   }
 }
